When the Monitoring section of a yaml definition contains a rule or monitor that cannot be built as the expected type, the loader handles it badly. A PerfRule node that the factory builds as something else ends up as an empty entry in the perf rule list, which later fails with an unhelpful null error during validation or generation. A Monitors child that is not a unit monitor is dropped without a word. Authors should be told, during validation, which nodes were not loaded and why, and no empty entries should ever reach the rule list.

Monitoring reads its XmlNode in InitFromXml and hands each Rules child to InitRules and each Monitors child to InitMonitors. Both methods pass each child they select through XmlObjectFactory.CreateXmlObject and cast the result with `as`. InitRules adds the cast result to PerfRules unconditionally; the comment even says a node built as another type "comes back null from the cast and is still added". InitMonitors checks the cast and simply skips the node when it is null. So the two paths already disagree, and neither tells anybody what happened.

Take a Rules element with two PerfRule nodes, where the factory builds the second one as something other than a PerfRule. Today PerfRules ends up holding the first rule and a null, and DirtyPerfRules is true because the list was assigned through the setter. Validate then walks the list and calls perfRule.Validate() on the null, which throws a NullReferenceException with no mention of which node was wrong. The generators that read component.Monitoring.PerfRules and device.Monitoring.PerfRules after checking DirtyPerfRules would hit the same null if validation were skipped.

Now take a Monitors element with three children, where the factory does not build the third as a UnitMonitor. Today UnitMonitors holds two monitors, Validate succeeds, and the management pack is generated without the third monitor. The author wrote a monitor and it vanished. That is the more dangerous of the two cases, because nothing fails at all.

What I want is a single way of building a child of Rules or Monitors: create it through the factory, check it against the type the section expects, and, if it does not match, remember a readable description of the node instead of adding a null or dropping it silently. Validate then refuses to pass while anything was rejected, and the message names every rejected node.

I put that into one private generic helper, CreateChild<T>, constrained to reference types so the `as` cast still works whatever the factory's return type is. It takes the child node, the name of the section it came from and its 1-based position, and returns the typed object or null. On a mismatch it builds a text of the form "Rules/PerfRule[2] was built as X, expected PerfRule", where X is the runtime type name of what the factory returned, or "nothing" when the factory returned null. That text goes into a private list and is also written with Log4Test.LogDebug, the same way InitFromXml already reports unknown children, so the debug log shows the rejection at the moment it happens.

The position is needed because PerfRule nodes all share one name and monitor nodes often do too; without it two rejections would read the same. For Rules I count only the nodes returned by SelectNodes("PerfRule"), so the index is the position among PerfRule siblings inside that one Rules element; when several Rules elements exist the count starts over in each, which matches how a reader would find the node in the file. For Monitors I count the children left after comments are filtered out, so comments do not shift the numbers.

I considered letting InitRules and InitMonitors throw right away on the first bad node. That would stop at the first problem and give the author one error per run, and it would also make the constructor throw, which XmlObjectFactory.CreateXmlObject callers probably do not expect from construction. Collecting during parsing and failing in Validate keeps construction behaviour as it is for valid input and gives the full list at once. Validate is the place the rest of the program already goes to find out whether an object is usable, since XmlObjects calls Monitoring.Validate() and DeviceMonitoring.Validate() calls base.Validate().

For the exception I use XmlException, which lives in System.Xml, already imported, and describes exactly this situation: the input document holds nodes that cannot be turned into the objects the generator needs. The message starts with "Monitoring contains rule or monitor nodes that could not be loaded: " followed by the descriptions joined with "; ". I join an array from ToArray() so the call does not depend on the IEnumerable overload of string.Join. The rejection check runs before the list loops, so a bad rule is reported by name instead of being hidden behind whatever the later loops would do.

Callers may also want to know about rejections without calling Validate, for example to report them next to other problems. I expose the list read-only as RejectedNodes, returning a ReadOnlyCollection so nobody can clear it from outside, and a HasRejectedNodes property that Validate itself uses. ReadOnlyCollection needs System.Collections.ObjectModel, so that using goes in at the top. The list field is readonly and initialised at its declaration; C# runs field initialisers before the base constructor, so the list already exists when Monitoring's constructor calls InitFromXml.

A few things deliberately stay as they are. InitRules still selects only PerfRule nodes, so other kinds of nodes under Rules are still ignored by this class; DeviceMonitoring has its own InitRules that probably handles those, and reporting them here as rejected would break valid device definitions. Unknown children of Monitoring itself are still only logged at debug level, for the same reason that a subclass may handle them. PerfRules is still created once and shared across Rules elements, and UnitMonitors is still created even for an empty Monitors node, so the dirty flags keep their current meaning and the comment in Validate about them stays true.

With the new lines, the two-PerfRule example gives PerfRules containing only the first rule, RejectedNodes containing "Rules/PerfRule[2] was built as X, expected PerfRule", and Validate throws XmlException with that text appended to the prefix. The three-monitor example gives UnitMonitors with two entries, RejectedNodes with "Monitors/<name>[3] was built as X, expected UnitMonitor", and a failing Validate where today it passes. That last difference is the point of the change: a definition that silently loses a monitor should no longer validate. Input where every node builds as the expected type behaves exactly as before: nothing is recorded, HasRejectedNodes is false and Validate runs the same loops.

The comments need to follow. The InitRules comment about null entries being added becomes false and changes to say such nodes are recorded as rejected. Validate gets a comment explaining why rejected nodes fail validation.

Tests should pin down that a PerfRule node built as another type never produces a null entry in PerfRules; that RejectedNodes carries the section, node name, position, the type actually built and the expected type; that a factory result of null is reported as "nothing"; that comments under Monitors do not shift positions; and that Validate throws XmlException listing every rejection in order while succeeding as before on clean input.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -20,6 +21,26 @@
             // list of value to represent for unit monitors
             private List<UnitMonitor> _unitMonitors;
             public bool DirtyUnitMonitors;
+            // descriptions of Rules and Monitors children that could not be built as the
+            // expected type; filled while parsing and reported by Validate
+            private readonly List<string> _rejectedNodes = new List<string>();
+
+            /// <summary>
+            /// Gets the descriptions of the rule and monitor nodes that were read from the
+            /// Monitoring tag but could not be built as the expected type
+            /// </summary>
+            public ReadOnlyCollection<string> RejectedNodes
+            {
+                get { return _rejectedNodes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Gets whether any rule or monitor node was rejected while parsing
+            /// </summary>
+            public bool HasRejectedNodes
+            {
+                get { return _rejectedNodes.Count > 0; }
+            }
 
             /// <summary>
             /// Gets and sets SnmpOids with property changed
@@ -119,11 +140,17 @@
                     {
                         PerfRules = new List<PerfRule>();
                     }
+                    var position = 0;
                     foreach (XmlNode perfRuleNode in perfRulesNodes)
                     {
-                        // A node the factory builds as another type comes back null from the cast
-                        // and is still added.
-                        PerfRules.Add(XmlObjectFactory.CreateXmlObject(perfRuleNode) as PerfRule);
+                        position++;
+                        // A node the factory builds as another type is recorded as rejected
+                        // instead of being added as a null entry.
+                        var perfRule = CreateChild<PerfRule>(perfRuleNode, "Rules", position);
+                        if (perfRule != null)
+                        {
+                            PerfRules.Add(perfRule);
+                        }
                     }
                 }
             }
@@ -142,16 +169,44 @@
                 {
                     UnitMonitors = new List<UnitMonitor>();
                 }
+                var position = 0;
                 foreach (
                     var monitorNode in
                         monitorsNode.ChildNodes.Cast<XmlNode>().Where(monitorNode => !(monitorNode is XmlComment)))
                 {
-                    var unitMonitor = XmlObjectFactory.CreateXmlObject(monitorNode) as UnitMonitor;
+                    position++;
+                    // A child that is not built as a unit monitor is recorded as rejected instead
+                    // of being dropped silently.
+                    var unitMonitor = CreateChild<UnitMonitor>(monitorNode, "Monitors", position);
                     if (unitMonitor != null)
                     {
                         UnitMonitors.Add(unitMonitor);
                     }
                 }
+            }
+
+            /// <summary>
+            ///     Builds one child of a Rules or Monitors node through the factory and checks
+            ///     that it has the expected type
+            /// </summary>
+            /// <typeparam name="T">the type the child must be built as</typeparam>
+            /// <param name="childNode">the child Xml node</param>
+            /// <param name="section">name of the parent tag, used in the rejection text</param>
+            /// <param name="position">1-based position of the child among its siblings</param>
+            /// <returns>the built object, or null when the node was rejected</returns>
+            private T CreateChild<T>(XmlNode childNode, string section, int position) where T : class
+            {
+                var xmlObject = XmlObjectFactory.CreateXmlObject(childNode);
+                var typed = xmlObject as T;
+                if (typed == null)
+                {
+                    var builtAs = xmlObject == null ? "nothing" : xmlObject.GetType().Name;
+                    var description = string.Format("{0}/{1}[{2}] was built as {3}, expected {4}",
+                        section, childNode.Name, position, builtAs, typeof (T).Name);
+                    _rejectedNodes.Add(description);
+                    Log4Test.LogDebug("Rejected xml node: " + description);
+                }
+                return typed;
             }
         #endregion ctors
 
@@ -160,6 +215,13 @@
         /// </summary>
         public override void Validate()
         {
+            // Nodes that could not be built as the expected rule or monitor type would otherwise
+            // be missing from the generated pack without notice, so they fail validation.
+            if (HasRejectedNodes)
+            {
+                throw new XmlException("Monitoring contains rule or monitor nodes that could not be loaded: " +
+                                       string.Join("; ", _rejectedNodes.ToArray()));
+            }
             // The dirty flag stands for "list was assigned"; it is only set through the property
             // setter, so a null list never reaches these loops.
             if (DirtyPerfRules)
